Choosing the internet result in the search window hands the typed text to the browser exactly as it is. Surrounding spaces are kept, and so is a missing scheme. Typing a bare host such as www.example.com, or one with a stray trailing space, may therefore fail to open. The internet result should open an address the browser can use. It should add http:// when no scheme is given and leave real URLs alone.

Today `InternetSearch` takes the chosen `SearchResult` and passes its `TextBoxReplaceText` straight to `masterManager.WebBrowserManager.NavigateToUrl`. The comment next to it says this openly: unlike `BingSearch`, the text goes unencoded, as the address to open. Nothing turns what a user types into an address. Searching by hotkey means people type quickly, and most will type "www.example.com" or "example.com/page", not a full "http://" form. Whether `NavigateToUrl` copes with such text is probably up to the browser, and it still has to be checked. This handler is the one place that knows the text is meant as an address, so it should hand over a complete one.

I want a small private static helper that the handler calls. It trims the text. If the trimmed text parses as an absolute `Uri` with a scheme the browser really opens (http, https, ftp, file, mailto or about), it returns the trimmed text. Otherwise it returns "http://" plus the trimmed text. Checking only for "://" would be simpler, but it would prefix "mailto:someone" and "about:blank". Trusting any successful absolute parse would also be wrong, because "localhost:8080" can parse with "localhost" as its scheme and would then be passed on unchanged. Checking against a list of known schemes avoids both problems. I keep the helper next to the other handlers rather than in `RefreshDatabase`. The entries and match engines stay as they are; only what happens on selection changes.

Edge cases. Null or blank text is returned unchanged, so a result with no text behaves exactly as it does now and never becomes a bare "http://". `BingSearch` keeps its own `?? ""` and encoding untouched. A Windows path such as "C:\temp\page.htm" parses with the file scheme and is kept. Text with spaces inside, like "cats and dogs", would become "http://cats and dogs". The internet match engine probably offers this result mainly for address-like text, but that still has to be checked. The comment in `InternetSearch` must be rewritten, since the text is no longer passed as typed.

Examples. With "www.example.com" selected, the present code navigates to "www.example.com". The new code navigates to "http://www.example.com". With "  https://example.com/a " the present code passes the spaces along. The new code passes "https://example.com/a". "about:blank" stays "about:blank" in both cases.

A test of the helper should pin down five things. A bare host gains exactly one "http://". http and https URLs come back trimmed and otherwise unchanged. "mailto:" and "about:" addresses are not prefixed. "localhost:8080" becomes "http://localhost:8080". Null and whitespace-only input come back as given.

@@ -136,8 +136,9 @@
         {
             SearchResult selectedResult = sender as SearchResult;
 
-            // Unlike BingSearch, the text goes unencoded, as the address to open.
-            masterManager.WebBrowserManager.NavigateToUrl(selectedResult.TextBoxReplaceText);
+            // Unlike BingSearch, the text is not percent-encoded; it is trimmed and given http://
+            // when it names no known scheme, so a bare host such as www.example.com still opens.
+            masterManager.WebBrowserManager.NavigateToUrl(NormalizeAddress(selectedResult.TextBoxReplaceText));
         }
 
         private void CalbeniaSearch(object sender, EventArgs e)
@@ -173,5 +174,32 @@
             AddCalbeniaDialog dialog = new AddCalbeniaDialog(selectedResult.Bookmark, masterManager);
             dialog.ShowDialog(new WindowWrapper(new IntPtr(masterManager.WebBrowserManager.InternetExplorer.HWND)));
         }
+
+        /// <summary>
+        /// Turns the text typed for an internet search into an address the browser can open.
+        /// Text starting with a known scheme is returned trimmed; anything else is trimmed and
+        /// prefixed with http://. Null or blank text is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                string scheme = uri.Scheme;
+                if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeFtp ||
+                    scheme == Uri.UriSchemeFile || scheme == Uri.UriSchemeMailto || scheme == "about")
+                {
+                    return trimmed;
+                }
+            }
+
+            return "http://" + trimmed;
+        }
     }
 }
